When an inline machine or an external stop trigger is injected in place of an earlier one, the tester keeps reacting to the old object, and injecting the same trigger twice makes it react twice. Only the currently injected one should drive the handshake and the stopping of tests.

InjectSimpleInlineMachine overwrites SimpleInlineMachine first and only then removes the two handshake handlers, so the removal always hits the incoming machine. That covers the same machine being injected twice, but a different machine that was there before keeps both handlers. With null, the whole block is skipped and the old machine stays connected as well. InjectExternalInputTrigger has no removal at all: it stores the trigger and adds a PropertyChanged handler each time.

Take machine A followed by machine B. Under the present lines A still raises its board-available event into this tester, although SimpleInlineMachine already refers to B, so a signal from A is probably answered on B. With the detachment done before the assignment, A has no handlers left and B has one of each. For A followed by A, the result is one handler per event both before and after. For a trigger T injected twice, today each change is handled twice; afterwards it is handled once. T followed by null leaves T observed today and unobserved afterwards.

I detach from whatever the property holds just before it is replaced, because that is the only moment the old reference is still at hand. Ignoring events in the handlers when the sender is not the current object would be an alternative, but it would keep old objects holding on to the tester and would not cure the double handler on one trigger. Removing a handler that was never attached is harmless in C#, so the first injection needs no special case beyond the check that something is there.

The signatures stay as they are, so the existing call to InjectExternalInputTrigger keeps compiling, and a null machine still leaves RemoteOnline alone. A test should raise events on a replaced machine and trigger and expect no reaction, then inject one trigger twice and expect a single one. One thing still has to be checked: if a trigger is replaced while it holds testing disabled, its later release no longer reaches the tester, so that state probably lasts until the new trigger reports a change.

@@ -206,18 +206,20 @@
     }
 
     /// <summary>
-    /// A null machine is stored but gets no handlers and leaves RemoteOnline unchanged.
+    /// A null machine is stored but gets no handlers and leaves RemoteOnline unchanged. The machine
+    /// injected before, if any, loses its handlers in every case.
     /// </summary>
     public void InjectSimpleInlineMachine(in ISimpleInlineMachine simpleInlineMachine) {
-      SimpleInlineMachine = simpleInlineMachine;
-
+      // Detach from the machine set before, which may be another one than the new machine. When it
+      // is the same one, this avoids duplicates.
       if (SimpleInlineMachine != null) {
-
-        // Remove the handlers first to avoid duplicates
         SimpleInlineMachine.DownlineMachineIsReadyEvent -= SimpleInlineMachine_DownlineMachineIsReadyEvent;
         SimpleInlineMachine.UplineMachineHasBoardAvailableEvent -= SimpleInlineMachine_UplineMachineHasBoardAvailableEvent;
-
-        // Now add them
+      }
+
+      SimpleInlineMachine = simpleInlineMachine;
+
+      if (SimpleInlineMachine != null) {
         SimpleInlineMachine.UplineMachineHasBoardAvailableEvent += SimpleInlineMachine_UplineMachineHasBoardAvailableEvent;
         SimpleInlineMachine.DownlineMachineIsReadyEvent += SimpleInlineMachine_DownlineMachineIsReadyEvent;
 
@@ -370,9 +372,14 @@
 
     /// <summary>
     /// The handler is attached only when the trigger implements INotifyPropertyChanged. Otherwise
-    /// the trigger is stored but no changes are observed.
+    /// the trigger is stored but no changes are observed. The trigger injected before, if any, is
+    /// no longer observed.
     /// </summary>
     public void InjectExternalInputTrigger(in IExternalInputTrigger externalInputTrigger) {
+      if (ExternalInputTrigger is INotifyPropertyChanged previousTrigger) {
+        previousTrigger.PropertyChanged -= ExternalInputTriggerWithINotifyPropertyChanged_PropertyChanged;
+      }
+
       ExternalInputTrigger = externalInputTrigger;
       if (ExternalInputTrigger != null) {
         if (ExternalInputTrigger is INotifyPropertyChanged inotifyPropertyChanged) {
